The buttons for creating a project and for exporting the current project's model database each carry their own copy of the same failure handling: show the message, then log the exception. The copies can drift apart, and any further project button would need a third. Keep that handling in one place, with both buttons behaving exactly as they do now for users.

NewProjectButton and SaveAsIdbmButton both override OnClick as an async void method, await one call on ProjectRepository.Instance inside a try, and handle Exception with the same two statements: a MessageBox showing ex.Message, then Evdania.IO.Logger.Log.Message(ex). Only the awaited call differs. The handler matters because an exception that leaves an async void method has no caller to catch it, so each copy has to be right by itself. Today only the first copy explains why the await sits inside the try.

I want the click handling written once and each button reduced to its own action. An abstract base class, ProjectActionButton, fits well: it derives from the ArcGIS Button, owns OnClick with the try and catch, and awaits an abstract RunAsync that each button supplies. A static helper taking a delegate would also remove the repeated catch, but each button would still need its own async void OnClick and would have to remember to go through the helper. With the base class, a new button gets the handling by deriving from it. NewProjectButton and SaveAsIdbmButton keep their names and their implicit parameterless constructors, which matters because the add-in configuration probably refers to them by class name; that reference is worth checking, but nothing in it should need to change.

The overrides stay async and await the repository call instead of returning its result directly. That way I rely only on the calls being awaitable, as they are now, and not on their exact return types. It also puts everything evaluated on the way to the call, such as reading CurrentProject, inside the task that OnClick awaits. CurrentProject is still read at click time, so the comment about exporting whichever project is current stays true and moves along with that line. The comment about awaiting inside the try moves to the base class, worded for any action. Task needs the System.Threading.Tasks import.

Take CreateNewProject failing with an InvalidOperationException whose message is "disk full". Under the present lines the await rethrows it in OnClick, the box shows "disk full" and the logger receives that exception. Under the new lines it passes through the task from RunAsync, the await in OnClick rethrows the same object, and the box and log call get the same values in the same order. If CurrentProject is null when the export button is clicked, the member access throws a NullReferenceException inside the try today; afterwards it is thrown inside the async RunAsync, lands in the task, and reaches the same catch. The one small difference is an extra RunAsync frame in the stack trace, which may show up in the log if traces are written there.

A test should pin down that an action throwing before its first await and one failing after it both reach the handler exactly once with the original exception, and that a successful action shows and logs nothing. The message box is a static call, so checking this by clicking both buttons inside the host application is probably the realistic route.

@@ -7,6 +7,7 @@
 using FogProModule.Project.ExtranOperations;
 using Evdania.Extran.Data.DataObjects;
 using System;
+using System.Threading.Tasks;
 
 namespace FogProModule.MenuItems
 {
@@ -54,16 +55,20 @@
     {
     }
 
-    internal class NewProjectButton : ArcGIS.Desktop.Framework.Contracts.Button
+    /// <summary>
+    /// Runs the action of the derived button on click, and shows and logs any exception it throws.
+    /// </summary>
+    internal abstract class ProjectActionButton : ArcGIS.Desktop.Framework.Contracts.Button
     {
+        protected abstract Task RunAsync();
 
         protected async override void OnClick()
         {
             try
             {
-                // Awaited inside the try, so a failure while creating the project reaches the
-                // message and log handler.
-                await Project.ProjectRepository.Instance.CreateNewProject();
+                // Awaited inside the try, so a failure in the action reaches the message and
+                // log handler.
+                await RunAsync();
             }
             catch (Exception ex)
             {
@@ -73,22 +78,20 @@
         }
     }
 
-    internal class SaveAsIdbmButton : ArcGIS.Desktop.Framework.Contracts.Button
+    internal class NewProjectButton : ProjectActionButton
     {
+        protected async override Task RunAsync()
+        {
+            await Project.ProjectRepository.Instance.CreateNewProject();
+        }
+    }
 
-        protected async override void OnClick()
+    internal class SaveAsIdbmButton : ProjectActionButton
+    {
+        protected async override Task RunAsync()
         {
-            try
-            {
-                // Exports whichever project is current at click time.
-                await Project.ProjectRepository.Instance.CurrentProject.ExportHystemExtranModelDatabase();
-            }
-            catch (Exception ex)
-            {
-                ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(ex.Message);
-                Evdania.IO.Logger.Log.Message(ex);
-            }
-
+            // Exports whichever project is current at click time.
+            await Project.ProjectRepository.Instance.CurrentProject.ExportHystemExtranModelDatabase();
         }
     }
 }
